The validator only prints problems to the console and never reports them back, so any code that runs a document through it cannot tell whether the file passed the schema. A semantic check that should only run on a syntactically valid file has no way to know. Calling code needs to learn the outcome of each validation and to read the messages that were produced, with warnings kept apart from real errors. Console output and the "never throws" behaviour must stay as they are, and existing calls must keep compiling.

Today `validate` is a `void` method. It builds an `XmlTextReader` over the document, wraps it in an `XmlValidatingReader`, adds the schema under the namespace returned by `GetTargetNamespace`, attaches `OnValidationError` and reads to the end. Every problem ends up in one of two places. Schema violations reach the static `OnValidationError`, which only calls `Console.WriteLine`. Exceptions, such as a missing file or malformed XML, reach the `catch (Exception e)` block, which also only prints. The method's own comment admits the result: a caller cannot tell whether the file passed.

The cause is that nothing keeps any state between the handler and the caller. The handler is static, so it has nowhere per-validator to put what it sees. The method returns nothing, so even a flag would have no way out. The class summary says a semantic check must follow the syntactical one. That second step needs to know whether the first one succeeded, and today it can only guess.

I want two things. First, `validate` returns a `bool` that is true only when no error was reported. Second, the messages from the most recent call are exposed so a caller can show or log them. I will keep errors and warnings apart, because `ValidationEventArgs.Severity` already tells them apart. A warning should not fail a document. For example, the reader warns when it cannot find a schema for some element, and a caller may reasonably accept that.

Changing the return type from `void` to `bool` is compatible at source level: any existing statement `validator.validate(schema, file);` still compiles and now just ignores the result. I have found no other code that depends on the signature. Throwing on failure would be the more obvious alternative, but it breaks the documented "never thrown" contract, and every existing caller would have to add a try block. An `out` parameter would break every existing call. A return value plus two read-only properties changes nothing for current callers.

For storage I use two `ArrayList` fields, `errors` and `warnings`, which needs `using System.Collections`. The file is written against the old `XmlValidatingReader` API, and a non-generic collection fits that style. The public properties `Errors` and `Warnings` return `string[]` copies made with `ToArray(typeof(string))`. That way a caller cannot change the validator's internal lists, and a later call to `validate` does not change an array the caller already holds.

`OnValidationError` becomes an instance method so it can write to the fields. The existing `new ValidationEventHandler(OnValidationError)` inside `validate` already runs in an instance context, so it binds to the instance method without any change. The handler keeps its `Console.WriteLine` and then adds the message to `warnings` when `e.Severity == XmlSeverityType.Warning`, and to `errors` otherwise. Console output stays identical.

The `catch` block keeps printing `e.Message` and also adds it to `errors`. This covers the case where `GetTargetNamespace` throws while the schema is being added, which happens inside the try. It also covers a malformed document that makes `Read` throw an `XmlException`. Both must count as failure, otherwise an unreadable file would come back as valid. The `finally` block still closes the reader. After it, the method returns `errors.Count == 0`. Because the return comes after the try/catch/finally rather than inside the try, closing always happens before the result is computed.

Both lists are cleared at the start of `validate`. Without that, messages from an earlier document would make a later, valid document report false. Clearing per call also means the properties always describe the most recent validation only. I say that in the doc comments. One instance is not safe to share across threads during validation, but the static handler was never designed for concurrency either, so this is no loss.

As an example, take a document that conforms to its schema. Today nothing is printed and the caller learns nothing. After the change nothing is printed, `validate` returns true, and `Errors` and `Warnings` are empty arrays. Now take a document with an element the schema does not allow. Today the reader raises an error-severity event, the handler prints its message, and the method returns normally, exactly as for a valid file. After the change the same message is printed, it lands in `Errors`, and `validate` returns false. If the path points to a file that does not exist, both versions print the exception message. Only the new one returns false and carries that message in `Errors`.

The doc comment on `validate` now claims something false, so I will rewrite it. It will say that problems are still printed and never thrown, that they are also collected, and that the result is true when no error occurred, with warnings alone not failing the file. The class summary and `GetTargetNamespace` stay untouched.

A test should pin down several things. A valid document returns true with no errors. A document with an undeclared element returns false and has one or more entries in `Errors`. A missing file returns false rather than throwing. Calling `validate` on an invalid file and then on a valid one with the same instance gives true the second time with empty arrays. If a schema setup can be found that produces only warnings, that case should return true while `Warnings` is non-empty, which checks that severity really separates the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -10,14 +11,38 @@
 	/// Even after validating, it must also be checked for Semantic errors.
 	/// </summary>
 	internal class Validator {
-		
+
+		// Messages collected during the most recent call to validate.
+		private ArrayList errors = new ArrayList();
+		private ArrayList warnings = new ArrayList();
+
 		/// <summary>
-		/// Problems are written to the console, never thrown, so a caller cannot tell whether the
-		/// file passed.
+		/// Error messages (validation errors and any exception raised while reading)
+		/// from the most recent call to validate.
 		/// </summary>
-		public void validate(string schemauri, string xmlfile)
+		public string[] Errors
+		{
+			get { return (string[]) errors.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Warning messages from the most recent call to validate.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return (string[]) warnings.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Problems are written to the console, never thrown. They are also collected in Errors
+		/// and Warnings, and the result tells whether the file passed: true when no error was
+		/// reported. Warnings alone do not fail the file.
+		/// </summary>
+		public bool validate(string schemauri, string xmlfile)
 		{
 			XmlValidatingReader myXmlValidatingReader = null;
+			errors.Clear();
+			warnings.Clear();
 
 			try
 			{
@@ -48,18 +73,25 @@
 			catch (Exception e)
 			{
 				Console.WriteLine (e.Message);
+				errors.Add(e.Message);
 			}
 			finally
 			{
 				if (myXmlValidatingReader != null)
 					myXmlValidatingReader.Close();
 			}
+
+			return errors.Count == 0;
 		}
 		
-		private static void OnValidationError (object sender, 
+		private void OnValidationError (object sender, 
 			ValidationEventArgs e) 
 		{	
 			Console.WriteLine (e.Message);
+			if (e.Severity == XmlSeverityType.Warning)
+				warnings.Add(e.Message);
+			else
+				errors.Add(e.Message);
 		}	
 
 		/// <summary>
